The double-start check counts every running process that has this program's name. That causes three problems. Two copies started at the same moment can each see the other, so both refuse to run. A sign-in in another session blocks the program. Any unrelated executable with the same file name blocks it too. The refused copy also leaves the user to find the running window alone.

The settings dialog should run exactly once on the machine, with no race between copies started together. A refused start should still show the existing localized error. After that, it should bring the running instance's window to the front and restore it if it is minimized.

Today `Main` decides whether it may run by calling `PrevInstance`. That method takes the current process name and asks `Process.GetProcessesByName` for every process with that name. It reports a previous instance when the count is above one. The count includes the caller. The check is a snapshot, and nothing is reserved by it.

Take two copies started a few milliseconds apart. Both reach `PrevInstance` while the other is alive, both get a count of 2, and both show `Msg_Error_CannotRun`. Neither opens the dialog, so the user launched the tool twice and got nothing.

The reverse race cannot give two dialogs, but a false refusal is already a visible defect. The process list also holds any executable that merely shares the name. A renamed copy of something else can therefore block the tool.

The cure is a named kernel mutex held for the life of the process. Taking ownership is atomic, so exactly one of two simultaneous starters wins. The mutex is tied to this program by its name, not by an executable's file name.

I do not want to lose the machine-wide reach of the current check. `GetProcessesByName` sees processes in every session, and the tool edits a machine setting that only administrators may change. So the mutex lives in the `Global\` namespace, and a second administrator in another session is still refused.

For acquisition I open the mutex without initial ownership and then call `WaitOne(0, false)`. I do not use the `initiallyOwned`/`createdNew` constructor. The wait form covers two cases that the constructor form handles badly.

The first case is a handle that exists but is not owned. For example, a refused copy has not yet closed its handle while the first instance has exited. `WaitOne(0)` then simply succeeds.

The second case is an abandoned mutex. It is left when an owner dies without releasing, and another process still keeps a handle open. That surfaces as `AbandonedMutexException`, which means the ownership has already passed to us. I treat it as success.

There is one more failure to plan for. An elevated administrator's token gives the mutex a default DACL that may deny other accounts, and even the same user running unelevated. Opening it then throws `UnauthorizedAccessException`. That can only happen when someone has already created the mutex, so it counts as "another instance is running". When acquisition fails, the handle is closed at once. A refused copy therefore never keeps the object alive and never confuses a later start.

The owned mutex sits in a static field, so the garbage collector cannot finalize it while `Application.Run` is active. It must be released on the thread that took it. `Main` runs the whole program on its single STA thread, so a `finally` around the existing `try`/`catch` fits. A local `Owned` flag records whether this process holds the mutex, and the release happens only then.

The release in `finally` also covers the path where the user is not an administrator. The existing error is shown while the mutex is held, and the mutex is let go when `Main` returns. It likewise covers an exception that reaches the existing handler: the inner messages are shown first, and the mutex is released after that box closes. During that short time a new start is refused, which is the right answer because a copy really is still running.

I leave `PrevInstance` as it is, with the same public name, signature and behaviour. Other code in the namespace may still call it, and nothing here is a reason to remove it. `Main` just stops depending on it. I also keep `AdministratorsIsInRoleCheck` and `GroupIsInRoleCheck` untouched. They run after the single-instance decision, in the same order and with the same result as before.

The refused path keeps its message exactly: the same `string.Format` on `Msg_Error_CannotRun` with the `Title` text, the same `\n` replacement, and the same error icon. After `lang.Close()` it now brings the running instance forward. That call comes after the message box on purpose. Activating first would be pointless, because the modal box would take focus straight back. Once it closes, this process was the last to own the foreground, so Windows allows the `SetForegroundWindow` request.

Activation walks the processes with the current name and skips our own `Id`. It takes the first one with a nonzero `MainWindowHandle`. If `IsIconic` says that window is minimized, it calls `ShowWindowAsync` with `SW_RESTORE` (9), then `SetForegroundWindow`. These three need P/Invoke into user32, so `System.Runtime.InteropServices` joins the usings.

Each candidate is wrapped in its own try/catch and skipped on failure. `MainWindowHandle` throws for a process that exits between enumeration and access, and activation is a convenience that must never turn a clean refusal into an error box.

Some limits follow from using the process name here. If a third copy starts while a second, refused copy still shows its message box, the first window found might be that message box rather than the dialog. Closing it does no harm. An unrelated same-named process with a window could also be raised. Neither matters for correctness, because that decision now rests on the mutex alone. A process in another session has no reachable window handle, so nothing is activated there, and the user just sees the message as before.

Concrete cases, old versus new. Case one: two starts at once with no other copy. Today each count is 2 and both show the error. With the mutex, the first `WaitOne(0)` returns true and opens the dialog after the admin check. The second returns false, shows `Msg_Error_CannotRun` and raises the first window.

Case two: a copy is running and a user runs it again from the same session. Today the count is 2, the error appears, and the dialog stays wherever it was, possibly minimized. With the mutex, the wait returns false, the same error appears, and the dialog is restored and brought forward when the box closes.

Case three: an unrelated program with the same file name is running, and ours is started. Today the count is 2 and the tool refuses. With the mutex, it starts normally.

A test should pin down a few things. Two processes racing to acquire produce exactly one owner. A mutex held by a process that exits without releasing is acquirable by the next start. Access denial counts as already running. The mutex is released after a normal close of the dialog, after the non-admin message, and after an exception reaches `Main`. A sequential second launch must still end on the refusal message.

The file header describes the gate as "no other process has this program's name". That stops being true, so I rewrite it to name the single-instance mutex and the activation of the running window.

@@ -1,12 +1,14 @@
 /*
- * Opens the backup folder settings dialog only if no other process has this program's name and the
- * user is an administrator; otherwise it shows a localized error from SetBackupFolder.xml.
+ * Opens the backup folder settings dialog only if this process takes the machine-wide single-instance
+ * mutex and the user is an administrator; otherwise it shows a localized error from SetBackupFolder.xml.
+ * When another instance already holds the mutex, its window is brought to the front after the error.
  * Administrator status comes from Windows roles, then from the local Administrators group, nested
  * groups included. Exceptions reaching Main are shown with their inner messages.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,12 +22,35 @@
 	/// </summary>
 	internal static class SetBackupFolder
 	{
+		// Machine-wide name, so instances in other sessions are refused as well.
+		private const string InstanceMutexName = "Global\\SetBackupFolder_SingleInstance";
+		private const int SW_RESTORE = 9;
+
+		// Held from AcquireInstance until ReleaseInstance; kept in a field so it stays alive.
+		private static Mutex InstanceMutex;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
 		/// <summary>
 		/// プログラムのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
 		private static void Main()
 		{
+			// True only while this process owns the single-instance mutex; it is released in the
+			// finally block below.
+			bool Owned = false;
+
 			try
 			{
 				Application.EnableVisualStyles();
@@ -35,7 +60,8 @@
 				Thread.GetDomain().SetPrincipalPolicy(PrincipalPolicy.WindowsPrincipal);
 				var NowUser = (WindowsPrincipal)Thread.CurrentPrincipal;
 
-				if (PrevInstance() == false)
+				Owned = AcquireInstance();
+				if (Owned == true)
 				{
 					if (AdministratorsIsInRoleCheck() == false)
 					{
@@ -61,6 +87,8 @@
 					Message = string.Format(lang.GetLangText("Msg_Error_CannotRun"), lang.GetLangText("Title"));
 					MessageBox.Show(Message.Replace("\\n", "\n"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					lang.Close();
+					// After the message box closes, so the running instance keeps the focus.
+					ActivatePrevInstance();
 				}
 			}
 			catch (Exception ex)
@@ -73,6 +101,13 @@
 					Message += e.Message + Environment.NewLine;
 				}
 				MessageBox.Show(Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				if (Owned == true)
+				{
+					ReleaseInstance();
+				}
 			}
 		}
 
@@ -96,6 +131,87 @@
 			else
 			{
 				return false;
+			}
+		}
+
+		//-------------------------
+		// 二重起動防止
+		//-------------------------
+		// Takes the machine-wide single-instance mutex. Returns true when this process now owns it,
+		// false when another instance holds it or it cannot be opened.
+		private static bool AcquireInstance()
+		{
+			bool Owned = false;
+
+			try
+			{
+				InstanceMutex = new Mutex(false, InstanceMutexName);
+				try
+				{
+					Owned = InstanceMutex.WaitOne(0, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing it; ownership has passed to us.
+					Owned = true;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Created by an instance whose security denies us access, so one is running.
+				Owned = false;
+			}
+
+			if (Owned == false && InstanceMutex != null)
+			{
+				InstanceMutex.Close();
+				InstanceMutex = null;
+			}
+			return Owned;
+		}
+
+		private static void ReleaseInstance()
+		{
+			if (InstanceMutex != null)
+			{
+				InstanceMutex.ReleaseMutex();
+				InstanceMutex.Close();
+				InstanceMutex = null;
+			}
+		}
+
+		// Brings the window of the running instance to the front, restoring it if minimized.
+		// Best effort: a process that has exited or whose window cannot be reached is skipped.
+		private static void ActivatePrevInstance()
+		{
+			var Current = Process.GetCurrentProcess();
+
+			foreach (var p in Process.GetProcessesByName(Current.ProcessName))
+			{
+				try
+				{
+					IntPtr hWnd;
+
+					if (p.Id == Current.Id)
+					{
+						continue;
+					}
+					hWnd = p.MainWindowHandle;
+					if (hWnd == IntPtr.Zero)
+					{
+						continue;
+					}
+					if (IsIconic(hWnd) == true)
+					{
+						ShowWindowAsync(hWnd, SW_RESTORE);
+					}
+					SetForegroundWindow(hWnd);
+					break;
+				}
+				catch (Exception)
+				{
+					continue;
+				}
 			}
 		}
 
